CreateSecurityWizardPage builds the wizard page, collects the adapters for its view model and sets up the master secret view model, all in one method. That setup has a required order which only a comment protects, so a later rearrangement could hand over the master secret adapter too early. Restructure the method so that each job stands on its own and a master secret view model is ready to use once obtained. The resulting page must stay the same.

CreateSecurityWizardPage does three jobs in one body. It prepares an IMasterSecretViewModel, gathers the values that OverviewPluginViewModelFor1200 needs, and wraps the result in OverviewSecurityWizardPage1200. The weak spot is the first job. The view model is constructed, then CreatePropertyAdapters is called on it, and AllowEncryptMasterSecretAdapter is read much later, inside the nested constructor call at the end. A comment says that the call must come before the read, but nothing in the structure expresses it.

The compiler accepts the wrong order just as readily. If someone moves the CreatePropertyAdapters call below the return expression's inputs, or drops it while adding another adapter, the code still builds. The overview would then probably receive an adapter that is not set up. I want construction and CreatePropertyAdapters in a single private method that returns the view model only after both have happened. The method that gathers the adapters then never holds a half-prepared instance, and the ordering comment can sit beside the call it explains.

The second split is between the page and its view model. The public override becomes one statement that passes the result of CreateOverviewViewModel to the page constructor. The gathering code moves into that private method, whose return type is the concrete OverviewPluginViewModelFor1200, so the page constructor receives an argument of the same static type as today. I keep the OMS and anonymous access view models as plain locals. Each is a single expression with no follow-up call, so a helper for either would only add indirection. Calling CreatePropertyAdapters from the MasterSecretViewModel constructor would also remove the ordering problem, but it would affect any other code that constructs that class.

Evaluation order matters, because these constructors and property getters may have side effects that I have not checked. I therefore keep the sequence: common submodule, master secret view model with its adapters, model provider, OMS, anonymous access, and only then the three adapter reads in argument order. Nothing new is caught or checked. If GetCommonSubModule returns null, that null still reaches MasterSecretPropertyAdapterFactory and MasterSecretViewModel exactly as it does now, and the existing comment about the missing null check remains true.

Take a plc whose common submodule is an object A. Under the present lines, MasterSecretViewModel is built with A, CreatePropertyAdapters runs once, and the page wraps a view model holding the plc and the three adapters. Under the new lines the same constructor gets A, the same single call runs inside CreateMasterSecretViewModel, and the page wraps a view model built from the same five arguments. The anonymous access view model still takes plc.GetConfigObject() in both cases, not anything derived from A.

Callers should notice nothing, since the signature of the override is unchanged and both new methods are private. A test should pin down that the returned page is an OverviewSecurityWizardPage1200 and that its master secret adapter is the one that exists after CreatePropertyAdapters has run. Such a test probably needs a prepared plc object, because the view models are created directly and cannot be substituted here.

@@ -24,24 +24,45 @@
     /// <inheritdoc/>
     public override ISecurityWizardPage CreateSecurityWizardPage(ICoreObject plc)
     {
+      return new OverviewSecurityWizardPage1200(this.CreateOverviewViewModel(plc));
+    }
+
+    /// <summary>
+    /// Gathers the adapters shown on the overview page into one view model.
+    /// </summary>
+    /// <param name="plc">The PLC the overview page is created for.</param>
+    /// <returns>The view model of the overview page.</returns>
+    private OverviewPluginViewModelFor1200 CreateOverviewViewModel(ICoreObject plc)
+    {
       // There is no null check on plc or on the submodule here; whatever GetCommonSubModule
       // returns goes straight into the view models.
       ICoreObject cpuCommon = SecurityWizardHelper.GetCommonSubModule(plc);
-      IMasterSecretViewModel masterSecretViewModel = new MasterSecretViewModel(new MasterSecretPropertyAdapterFactory(cpuCommon, this.WorkingContext), cpuCommon);
-      // Must run before AllowEncryptMasterSecretAdapter is read below.
-      masterSecretViewModel.CreatePropertyAdapters();
+      IMasterSecretViewModel masterSecretViewModel = this.CreateMasterSecretViewModel(cpuCommon);
       IModelProviderUmacViewModel modelProviderUmacViewModel = new ModelProviderUmacViewModel();
       IOmsCommunicationViewModel omsCommunicationViewModel = new OmsViewModelFactory(cpuCommon).GetOmsCommunicationViewModel();
       // This view model is built from the PLC's own config object, not from the common
       // submodule's.
       IAnonymousUserAuthenticationViewModel anonymousUserAuthenticationViewModel = new AnonymousUserAuthenticationViewModel(plc.GetConfigObject());
 
-      return new OverviewSecurityWizardPage1200(new OverviewPluginViewModelFor1200(
+      return new OverviewPluginViewModelFor1200(
                                                                 plc,
                                                                 masterSecretViewModel.AllowEncryptMasterSecretAdapter,
                                                                 omsCommunicationViewModel.OmsCommunicationModeAdapter,
                                                                 modelProviderUmacViewModel,
-                                                                anonymousUserAuthenticationViewModel.EnableAnonymousAccessControlAdapter));
+                                                                anonymousUserAuthenticationViewModel.EnableAnonymousAccessControlAdapter);
+    }
+
+    /// <summary>
+    /// Creates the master secret view model together with its property adapters.
+    /// </summary>
+    /// <param name="cpuCommon">The common submodule of the PLC.</param>
+    /// <returns>The view model, ready for its adapters to be read.</returns>
+    private IMasterSecretViewModel CreateMasterSecretViewModel(ICoreObject cpuCommon)
+    {
+      IMasterSecretViewModel masterSecretViewModel = new MasterSecretViewModel(new MasterSecretPropertyAdapterFactory(cpuCommon, this.WorkingContext), cpuCommon);
+      // Must run before any adapter, such as AllowEncryptMasterSecretAdapter, is read.
+      masterSecretViewModel.CreatePropertyAdapters();
+      return masterSecretViewModel;
     }
   }
 }
